The data-sync screen always loads every supplier, customer, department or employee. When matching a large table against the finance system, the user has to scroll through hundreds of rows to find one record, and cannot tell which records still lack a finance code. The screen should let the user narrow the list before or after querying. A keyword should match a record's code, name or help code, ignoring case. The user should be able to ask for only the records whose finance code is still empty. The screen should show how many rows the query left.

Today the query button builds one SELECT per record type in four separate `if` blocks. Each statement ends in `ORDER BY CODE` with no WHERE clause, and the button binds whatever table the server returns straight to `browGrid1`. So the grid always holds the whole SUPPLIERS, CUSTOMERS, DEPARTMENTS or EMPLOYEES table. The code buttons act only on the grid's current row. The user's only way to reach a particular record, or the ones that still need a 财务编码, is to scroll for it. That is the gap I want to close. The screen needs a way to narrow the list and to say how much is left.

There are two different kinds of narrowing, and I treat them differently. "Only records without a finance code" is a fixed condition that does not depend on anything the user types. It belongs in the SQL: a `WHERE (FINANCECODE IS NULL OR FINANCECODE = '')` clause placed between the FROM table and `ORDER BY CODE`. Every one of the four queries selects FINANCECODE from its own outer table. The supplier and customer statements also have a correlated subquery on GL_SUPER or GL_CUSTOM, but that subquery has no FINANCECODE of its own. So the unqualified name in the outer WHERE is unambiguous for all four types. Testing for both NULL and the empty string covers databases that store a blank code either way.

The keyword is the other kind. I apply it to the returned rows on the client instead of the server. The columns it has to search differ per type: 单位编码/单位名称 for suppliers and customers, 部门编码/部门名称 and 职员编码/职员名称 for the others. 助记码 exists only in the supplier and customer results. Matching on the already-aliased result columns lets one routine serve all four types. It also gives the same case-insensitive behaviour whatever collation the database uses. The loaded tables are lists of master records, so filtering a copy in memory costs little.

To make room for the WHERE clause, I move the SQL into a small builder method. It computes the optional clause once and returns the statement for the checked radio button. The four `if` tests stay as they are, each returning instead of assigning. The radio buttons are exclusive, so the result is the same as the old sequence of assignments. The final `return ""` keeps the old empty string for the case where nothing is checked. With the checkbox cleared, the clause is empty, and each statement is character for character what it is now. For suppliers, for example, the builder still yields `... FROM SUPPLIERS ORDER BY CODE`. That matters because the server's `GetDataTable` receives exactly that text today, and I do not want to change what a default query sends.

The keyword filter clones the schema of the returned table and imports the rows where any candidate column that exists contains the trimmed keyword. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It skips columns the table does not have and cells that are DBNull. An empty keyword, or a null table from `DoPostBack`, is passed back unchanged. So an untouched keyword box binds the very same table object as before, and a null result reaches `BoundToDataTable` just as it does now. `ImportRow` keeps the rows in their unchanged state. `SetCellText` then works on the bound copy exactly as it works on the server's table today. A later query reloads from the server either way, so nothing changes there.

An example: a supplier query returns rows with 单位编码 "S001", 单位名称 "Alpha Pharma", 助记码 "AP", and 单位编码 "S002", 单位名称 "Beta", 助记码 "BT". Today the grid shows both rows. With the keyword "ap", only S001 stays, because "AP" contains "ap" without regard to case. The count label reads "共 1 条". With the keyword "s00", both rows match on their code, and the label reads "共 2 条".

A second example uses the checkbox. For departments, with the box ticked, the statement becomes `Select CODE 部门编码,FINANCECODE 财务编码,NAME 部门名称 FROM DEPARTMENTS WHERE (FINANCECODE IS NULL OR FINANCECODE = '') ORDER BY CODE`. Only uncoded departments come back. If a keyword is also given, it then narrows those further on the client.

For the user interface, the panel is only 44 pixels high, and its one row is already filled from the combo at x 12 to the 类别编码 button ending near x 905. I grow `pnlTitle` to 72 pixels and put a second row underneath. It holds a 关键字 label and a text box under the scheme combo, the 只显示未编码 checkbox under the first radio button, and a count label after it. The grid is docked to fill, so only its design-time Location and Size need to follow the taller panel. The new controls get tab indices after the existing ones, so keyboard order through the first row stays the same.

Pressing Enter in the keyword box should run the query. Otherwise the user types a word and still has to reach for 检索. The handler checks for `Keys.Enter`, suppresses the key so the box does not beep, and calls the existing query handler. I do not raise a click on the button. Calling the handler directly goes through the same code the button uses.

The type switch already clears the grid with an empty DataTable, because the code buttons look columns up by per-type names. The count label must be cleared there too. Otherwise it would describe rows that are no longer shown. I leave the keyword and checkbox alone on a type switch. A user looking for uncoded records will most likely want the same filter for the next type. Neither control does anything until the next query anyway.

I considered putting the keyword into the SQL as a LIKE condition. I rejected it. It would need four different column sets in four statements, and 助记码 is missing for two types. The database's collation would also decide whether matching ignores case. I also considered setting a row filter on the bound table's default view. Whether the grid honours its view filter is a detail of the grid control I would still have to check. Building a filtered table before binding works whatever the grid does internally.

The comments inside the query method have to stay accurate. The note that radio buttons are exclusive and exactly one branch sets `sql` moves into the builder, reworded to say exactly one branch returns. The remark about the Chinese aliases being the names the code buttons use still holds, and it goes with the statements. The existing comments about clearing columns before binding and fitting widths afterwards are still true and stay in place.

Edge cases. A keyword of only spaces is trimmed to empty, so it does not filter. A keyword matching nothing binds an empty clone with the right columns. The grid then shows headers, the label reads "共 0 条", and every code button's `RowCount() > 0` guard keeps it inert. If the checkbox is ticked after a query, the shown rows stay stale until the next query. That matches how the screen already behaves when the combo selection changes.

A test should pin down several things. With no keyword and the box cleared, each type's SQL is unchanged. With the box ticked, the WHERE clause sits before `ORDER BY CODE` for all four types. The keyword matches the code, name and, where present, help code columns without regard to case. Columns that are missing or DBNull are skipped rather than throwing. A null table passes through. Existing tests that obtain the form through `Program.CreateForm("数据同步")` still get a form built by the same parameterless constructor. Only additional handlers and controls are wired up in it.

@@ -39,6 +39,20 @@
         /// ORGCODE to the code dialogs.
         /// </summary>
         private ComboBox cmbJKFA;
+        /// <summary>
+        /// Text typed here narrows the queried rows to those whose code, name or help code
+        /// contains it; matching ignores case and surrounding spaces.
+        /// </summary>
+        private TextBox txtKeyword;
+        private Label lblKeyword;
+        /// <summary>
+        /// When checked, the query returns only records whose 财务编码 is still empty.
+        /// </summary>
+        private CheckBox chkUncoded;
+        /// <summary>
+        /// Shows how many rows the last query left in the grid.
+        /// </summary>
+        private Label lblCount;
         private System.ComponentModel.IContainer components = null;
 
         public frmG3DataTran()
@@ -47,6 +61,7 @@
             this.Load += frmG3DataTran_Load;
             btnCode.Click += btnCode_Click;
             btnQuery.Click += btnQuery_Click;
+            txtKeyword.KeyDown += txtKeyword_KeyDown;
             btnExit.Click += btnExit_Click;
             btnKMBM.Click += btnKMBM_Click;
             btnLBBM.Click += btnLBBM_Click;
@@ -66,6 +81,8 @@
             // The code buttons look up columns by names that differ per type, so rows from the
             // previous type must not stay on screen.
             browGrid1.BoundToDataTable(new DataTable());
+            // The count described the rows just cleared, so it goes with them.
+            lblCount.Text = "";
         }
 
         private void frmG3DataTran_Load(object sender, EventArgs e)
@@ -147,34 +164,88 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Radio buttons in one panel are mutually exclusive, so exactly one branch below sets
-            // sql.
-            string sql = "";
-            if (rbGYS.Checked)
-            {
-                // The Chinese column aliases are the names the code buttons read and write later.
-                sql = "Select CODE 单位编码,FINANCECODE 财务编码,HELPCODE 助记码,NAME 单位名称,APACCOUNTCODE 科目编码,(SELECT KM3 FROM GL_SUPER WHERE TJBH=SUPPLIERS.CODE) 类别编码 FROM SUPPLIERS ORDER BY CODE";
-            }
-            if (rbKH.Checked)
-            {
-                sql = "Select CODE 单位编码,FINANCECODE 财务编码,HELPCODE 助记码,NAME 单位名称,ARACCOUNTCODE 科目编码,(SELECT KM3 FROM GL_CUSTOM WHERE TJBH=CUSTOMERS.CODE) 类别编码 FROM CUSTOMERS ORDER BY CODE";
-            }
-            if (rbDep.Checked)
-            {
-                sql = "Select CODE 部门编码,FINANCECODE 财务编码,NAME 部门名称 FROM DEPARTMENTS ORDER BY CODE";
-            }
-            if (rbEmp.Checked)
-            {
-                sql = "Select CODE 职员编码,FINANCECODE 财务编码,NAME 职员名称 FROM EMPLOYEES ORDER BY CODE";
-            }
+            string sql = BuildQuerySql();
             NetAccesser na = new NetAccesser(this.facadeURL, linkType);
             DataTable dt = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "GetDataTable", sql) as DataTable;
+            // The keyword is matched against the returned, already aliased columns, so one
+            // routine serves all four types and case is ignored whatever the database does.
+            dt = FilterByKeyword(dt, txtKeyword.Text.Trim());
             // Columns are cleared first so columns from the previous type are not kept when a
             // table of a different shape is bound.
             browGrid1.advGridView.Columns.Clear();
             this.browGrid1.BoundToDataTable(dt);
             // Column widths are fitted after binding because they depend on the loaded data.
             browGrid1.advGridView.BestFitColumns();
+            lblCount.Text = string.Format("共 {0} 条", dt == null ? 0 : dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 按当前项目类型生成检索语句; 勾选"只显示未编码"时只取财务编码为空的记录
+        /// </summary>
+        private string BuildQuerySql()
+        {
+            // Every query selects FINANCECODE from its own outer table, so the same condition
+            // fits all four types. Without it the statements are exactly the unfiltered ones.
+            string where = "";
+            if (chkUncoded.Checked)
+                where = " WHERE (FINANCECODE IS NULL OR FINANCECODE = '')";
+            // Radio buttons in one panel are mutually exclusive, so exactly one branch below
+            // returns.
+            if (rbGYS.Checked)
+            {
+                // The Chinese column aliases are the names the code buttons read and write later.
+                return "Select CODE 单位编码,FINANCECODE 财务编码,HELPCODE 助记码,NAME 单位名称,APACCOUNTCODE 科目编码,(SELECT KM3 FROM GL_SUPER WHERE TJBH=SUPPLIERS.CODE) 类别编码 FROM SUPPLIERS" + where + " ORDER BY CODE";
+            }
+            if (rbKH.Checked)
+            {
+                return "Select CODE 单位编码,FINANCECODE 财务编码,HELPCODE 助记码,NAME 单位名称,ARACCOUNTCODE 科目编码,(SELECT KM3 FROM GL_CUSTOM WHERE TJBH=CUSTOMERS.CODE) 类别编码 FROM CUSTOMERS" + where + " ORDER BY CODE";
+            }
+            if (rbDep.Checked)
+            {
+                return "Select CODE 部门编码,FINANCECODE 财务编码,NAME 部门名称 FROM DEPARTMENTS" + where + " ORDER BY CODE";
+            }
+            if (rbEmp.Checked)
+            {
+                return "Select CODE 职员编码,FINANCECODE 财务编码,NAME 职员名称 FROM EMPLOYEES" + where + " ORDER BY CODE";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 只保留编码、名称或助记码中含有关键字的行; 关键字为空时原样返回
+        /// </summary>
+        private DataTable FilterByKeyword(DataTable dt, string keyword)
+        {
+            if (dt == null || keyword.Length == 0)
+                return dt;
+            // Each type's query names its code and name columns differently, and 助记码 only
+            // exists for suppliers and customers, so columns the table lacks are skipped.
+            string[] candidates = new string[] { "单位编码", "单位名称", "部门编码", "部门名称", "职员编码", "职员名称", "助记码" };
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                foreach (string column in candidates)
+                {
+                    if (!dt.Columns.Contains(column) || row.IsNull(column))
+                        continue;
+                    if (row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the keyword box runs the query, so the user need not reach for 检索.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnQuery_Click(btnQuery, EventArgs.Empty);
+            }
         }
 
         private void btnCode_Click(object sender, EventArgs e)
@@ -266,6 +337,10 @@
         {
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.cmbJKFA = new System.Windows.Forms.ComboBox();
+            this.lblKeyword = new System.Windows.Forms.Label();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.chkUncoded = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.rbEmp = new System.Windows.Forms.RadioButton();
             this.rbDep = new System.Windows.Forms.RadioButton();
             this.btnLBBM = new System.Windows.Forms.Button();
@@ -291,10 +366,14 @@
             this.pnlTitle.Controls.Add(this.btnCode);
             this.pnlTitle.Controls.Add(this.rbKH);
             this.pnlTitle.Controls.Add(this.rbGYS);
+            this.pnlTitle.Controls.Add(this.lblKeyword);
+            this.pnlTitle.Controls.Add(this.txtKeyword);
+            this.pnlTitle.Controls.Add(this.chkUncoded);
+            this.pnlTitle.Controls.Add(this.lblCount);
             this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTitle.Location = new System.Drawing.Point(0, 0);
             this.pnlTitle.Name = "pnlTitle";
-            this.pnlTitle.Size = new System.Drawing.Size(1139, 44);
+            this.pnlTitle.Size = new System.Drawing.Size(1139, 72);
             this.pnlTitle.TabIndex = 0;
             // 
             // cmbJKFA
@@ -305,6 +384,40 @@
             this.cmbJKFA.Name = "cmbJKFA";
             this.cmbJKFA.Size = new System.Drawing.Size(192, 20);
             this.cmbJKFA.TabIndex = 9;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new System.Drawing.Point(12, 50);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(41, 12);
+            this.lblKeyword.TabIndex = 10;
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new System.Drawing.Point(59, 46);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(145, 21);
+            this.txtKeyword.TabIndex = 11;
+            // 
+            // chkUncoded
+            // 
+            this.chkUncoded.AutoSize = true;
+            this.chkUncoded.Location = new System.Drawing.Point(217, 48);
+            this.chkUncoded.Name = "chkUncoded";
+            this.chkUncoded.Size = new System.Drawing.Size(96, 16);
+            this.chkUncoded.TabIndex = 12;
+            this.chkUncoded.Text = "只显示未编码";
+            this.chkUncoded.UseVisualStyleBackColor = true;
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(358, 50);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 13;
             // 
             // rbEmp
             // 
@@ -401,13 +514,13 @@
             this.browGrid1.IsAllowSelected = false;
             this.browGrid1.KeyField = "";
             this.browGrid1.LinkType = Romens.RCP.NET.emLinkType.Tcp;
-            this.browGrid1.Location = new System.Drawing.Point(0, 44);
+            this.browGrid1.Location = new System.Drawing.Point(0, 72);
             this.browGrid1.Name = "browGrid1";
             this.browGrid1.NetInfo = "";
             this.browGrid1.RemoteDataType = "";
             this.browGrid1.RemoteUserGuid = "";
             this.browGrid1.ShowCaption = false;
-            this.browGrid1.Size = new System.Drawing.Size(1139, 500);
+            this.browGrid1.Size = new System.Drawing.Size(1139, 472);
             this.browGrid1.SysDate = new System.DateTime(((long)(0)));
             this.browGrid1.TabIndex = 1;
             this.browGrid1.TipCaption = "";
